The load and save sides of the commidity XML mapping each keep their own hand-written list of the same 43 fields. Nothing ties the two together, so an element name that is misspelled, or a field that is added on one side only, goes unnoticed: an absent element simply loads as an empty string or 0. We want each field and its element name to be stated in one place that serves both directions, so that they cannot drift apart. Existing files must load as they do today, and saved files must keep the same elements, order and text. Callers should notice nothing.

FromXml loads a document and then assigns 43 fields of the passed object, each with its own literal element name. ToXml builds an array of 43 NodeParam values with the same names typed out again, and appends one child element for each. I compare the two lists by hand and they agree today, in names and in order. That agreement is the only thing that makes a saved file load back correctly, and only a comment asks for it.

The cause of the risk is that a mismatch makes no noise. The lookup helper returns an empty string when an element is absent, and the numeric fields come back as 0. Suppose someone adds a field to the array in ToXml and forgets FromXml: the file holds the value, the loaded object does not, and no exception says so. A misspelled name on either side ends the same way. Names such as BookEdtion make this more likely, because a well-meant spelling correction on one side alone would quietly empty that field on load.

So I want one table, with one row per field. A row needs three things: the element name, how to take the value from a document into a commidity, and how to turn the commidity's value into a NodeParam. The name is passed into both operations rather than repeated inside them, because a row that spelled it twice would bring back the same problem on a smaller scale. I call the table fieldMap and the row type CommidityField, and both stay private to the class.

The obvious alternative is reflection, deriving element names from property names. It does not fit this mapping. ComId maps to id, PlatformID ends in two capitals while PhaseId does not, and ComType maps to com_type. Any naming rule would need an exception list, which is a second table in disguise. Reflection would also move mistakes from compile time to run time, whereas explicit delegates still let the compiler check every field access.

I also consider smaller rows built by kind, one factory for text, one for whole numbers and one for doubles. The write side argues against it. Some numbers reach NodeParam as float, others as float?, Price goes in as it is, and Size is turned into text first. Which NodeParam constructor runs depends on the static type of the argument. A factory that took float? for every count could select another constructor for ComType or DownloadTimes, and the element text might then differ. Keeping the exact cast in each row keeps the same overload.

The same reasoning tells me not to tidy those casts now. Passing a whole number through float can lose digits for large values, and that deserves a look of its own. But changing it would alter what lands in saved files, and the point here is that the files stay the same. I carry the casts over as they stand and keep a comment that says they are deliberate as far as the output is concerned.

Take a small example. A commidity with id "c-17", com_name "Algebra 1" and size 2048 is saved today through NodeParam("ComId", com.id), NodeParam("ComName", com.com_name) and NodeParam("Size", com.size.ToString()), so Size is handed over as the text "2048". With the table, the row for Size receives its own name and builds NodeParam("Size", "2048") from the same expression. The element, its position among the children and its text do not move.

On the load side, a file with 9.99 in Price and 3.7 in ComType gives 9.99 in price and 3 in com_type under the present lines, since Price goes through GetNoteDouble and ComType through GetNoteLong. The new rows call the same two helpers with the same names, so the results are again 9.99 and 3. If Remark is absent from the file, remark is still the empty string. If Size holds the text "big", the load still throws, and the fields ahead of it in the list have already been filled, exactly as now.

Order matters on both sides, so I keep the rows in the present sequence and use an array rather than a dictionary. For saving, that fixes the order of the child elements. For loading, it fixes which fields are already set when a malformed number stops the run. The one shift in sequence is that ToXml creates each NodeParam just before its element, instead of building all of them first. Since the document is written to disk only after the loop, a failing cast still leaves no new file behind, and the old target has already been deleted in either case.

The table holds no state that belongs to one CommidityXml, so I make it static and build it once. That means its delegates can only call static members. GetNoteStr, GetNoteLong and GetNoteDouble are private and use nothing of the instance but rootNodeName, which has a fixed value. I turn rootNodeName into a constant and the three helpers into static methods. Unqualified calls to them elsewhere in the class compile unchanged, and ToXml still creates its root from the same name.

The public surface stays as it is. The package builder and the project model action create a CommidityXml and call ToXml, and the import service and the commidity service call FromXml; their signatures do not change. The delegates use Action and Func from System, so no extra namespace is needed. Sharing the table between calls is safe because it is never written after construction, and each delegate works only on the commidity and document that it is given.

The fields stamped at load time stay outside the table. download_time, imported_time and data_status are set by FromXml and are not written by ToXml, so a row for any of them would add an element to saved files. I leave them where they are. For the same reason the table is strictly two-way: every row must have both a reader and a writer, and the constructor asks for both, so a half-added field does not compile.

The comments need care, because several describe the old arrangement. The remark that names in FromXml must match those in ToXml stops being a duty of the reader and becomes a property of the table. The note on how Price and the whole-number fields parse belongs beside the Price row, and the note on the mixed forms given to NodeParam belongs on the table itself, where the next person adding a field will meet it.

A test should save a commidity that has a distinct value in every mapped field, load it into a fresh object and compare all 43, using small whole numbers so that the float casts do not cloud the result. It should also pin the list of child element names, in order, against a literal list written in the test, because a round trip alone would not catch a rename now that both directions share one name. A last case should load a file lacking some elements and check for empty strings and zeros.

@@ -1,6 +1,7 @@
 /*
- * Maps a commidity to and from a flat XML file rooted at rootNodeName. FromXml reads each field by
- * element name through DaoUtility and fills the passed object in place, and ToXml deletes the
+ * Maps a commidity to and from a flat XML file rooted at rootNodeName. fieldMap pairs each element
+ * name with the field it holds, once for both directions. FromXml reads every entry through
+ * DaoUtility and fills the passed object in place, and ToXml deletes the
  * target file and writes one child element per field. FromXml also stamps download_time,
  * imported_time and data_status locally, and ToXml does not write those three, so they never
  * round-trip through the file. FromXml2 together with initNodeObject is a separate
@@ -22,58 +23,71 @@
     public class CommidityXml
     {
         /// <summary>
-        /// Element names here must match those written by ToXml. An absent element gives an empty
+        /// One row per field: the element name, how it is read and how it is written. The order is
+        /// the order of the elements in the saved file. The mixed argument forms given to NodeParam
+        /// (float, float?, double, text) select its constructor and so decide the element text.
+        /// </summary>
+        private static readonly CommidityField[] fieldMap =
+        {
+            new CommidityField("ComId", (c, x, n) => c.id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.id)),
+            new CommidityField("PlatformID", (c, x, n) => c.platform_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.platform_id)),
+            new CommidityField("ComName", (c, x, n) => c.com_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.com_name)),
+            new CommidityField("ComType", (c, x, n) => c.com_type = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float)c.com_type)),
+            new CommidityField("ComTypeName", (c, x, n) => c.com_type_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.com_type_name)),
+            new CommidityField("ContentType", (c, x, n) => c.content_type = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.content_type)),
+            new CommidityField("ContentTypeName", (c, x, n) => c.content_type_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.content_type_name)),
+            new CommidityField("UsergroupType", (c, x, n) => c.usergroup_type = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.usergroup_type)),
+            new CommidityField("UsergroupName", (c, x, n) => c.usergroup_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.usergroup_name)),
+            new CommidityField("ContentgroupType", (c, x, n) => c.contentgroup_type = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.contentgroup_type)),
+            new CommidityField("ContentgroupTypeName", (c, x, n) => c.contentgroup_type_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.contentgroup_type_name)),
+            new CommidityField("Phase", (c, x, n) => c.phase = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.phase)),
+            new CommidityField("PhaseId", (c, x, n) => c.phase_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.phase_id)),
+            new CommidityField("GradeLevel", (c, x, n) => c.grade_level = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.grade_level)),
+            new CommidityField("GradeLevelId", (c, x, n) => c.grade_level_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.grade_level_id)),
+            new CommidityField("Subject", (c, x, n) => c.subject = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.subject)),
+            new CommidityField("SubjectId", (c, x, n) => c.subject_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.subject_id)),
+            new CommidityField("Publisher", (c, x, n) => c.publisher = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.publisher)),
+            new CommidityField("PublisherId", (c, x, n) => c.publisher_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.publisher_id)),
+            new CommidityField("Fascicule", (c, x, n) => c.fascicule = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.fascicule)),
+            new CommidityField("FasciculeId", (c, x, n) => c.fascicule_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.fascicule_id)),
+            new CommidityField("BookEdtion", (c, x, n) => c.book_edtion = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.book_edtion)),
+            new CommidityField("BookEdtionId", (c, x, n) => c.book_edtion_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.book_edtion_id)),
+            new CommidityField("Keywords", (c, x, n) => c.keywords = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.keywords)),
+            new CommidityField("ShelfType", (c, x, n) => c.shelf_type = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float)c.shelf_type)),
+            new CommidityField("Filename", (c, x, n) => c.filename = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.filename)),
+            // Price uses Double.Parse with the current culture, while the long fields use decimal
+            // parsing with truncation; so "9.99" stays 9.99 here, but "3.7" in ComType becomes 3.
+            new CommidityField("Price", (c, x, n) => c.price = GetNoteDouble(x, n), (c, n) => new NodeParam(n, c.price)),
+            new CommidityField("Size", (c, x, n) => c.size = GetNoteLong(x, n), (c, n) => new NodeParam(n, c.size.ToString())),
+            new CommidityField("Format", (c, x, n) => c.format = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.format)),
+            new CommidityField("FormatName", (c, x, n) => c.format_name = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.format_name)),
+            new CommidityField("BookInTime", (c, x, n) => c.book_in_time = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.book_in_time)),
+            new CommidityField("ModifiedTime", (c, x, n) => c.modified_time = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.modified_time)),
+            new CommidityField("Importer", (c, x, n) => c.importer = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.importer)),
+            new CommidityField("Modifier", (c, x, n) => c.modifier = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.modifier)),
+            new CommidityField("ShelfTime", (c, x, n) => c.shelf_time = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.shelf_time)),
+            new CommidityField("SysVersion", (c, x, n) => c.sys_version = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.sys_version)),
+            new CommidityField("DownloadTimes", (c, x, n) => c.download_times = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float)c.download_times)),
+            new CommidityField("Recommend", (c, x, n) => c.recommend = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float)c.recommend)),
+            new CommidityField("PraiseDegree", (c, x, n) => c.praise_degree = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.praise_degree)),
+            new CommidityField("Md5", (c, x, n) => c.md5 = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.md5)),
+            new CommidityField("Remark", (c, x, n) => c.remark = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.remark)),
+            new CommidityField("RelationComId", (c, x, n) => c.relation_com_id = GetNoteStr(x, n), (c, n) => new NodeParam(n, c.relation_com_id)),
+            new CommidityField("ComOrder", (c, x, n) => c.com_order = GetNoteLong(x, n), (c, n) => new NodeParam(n, (float?)c.com_order)),
+        };
+
+        /// <summary>
+        /// Reads the elements listed in fieldMap, in that order. An absent element gives an empty
         /// string or 0, but non-numeric text in a numeric element such as Price or Size throws.
         /// </summary>
         public void FromXml(string xmlFileName, commidity com)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlFileName);
-            com.id = GetNoteStr(xml, "ComId");
-            com.platform_id = GetNoteStr(xml, "PlatformID");
-            com.com_name = GetNoteStr(xml, "ComName");
-            com.com_type = GetNoteLong(xml, "ComType");
-            com.com_type_name = GetNoteStr(xml, "ComTypeName");
-            com.content_type = GetNoteLong(xml, "ContentType");
-            com.content_type_name = GetNoteStr(xml, "ContentTypeName");
-            com.usergroup_type = GetNoteLong(xml, "UsergroupType");
-            com.usergroup_name = GetNoteStr(xml, "UsergroupName");
-            com.contentgroup_type = GetNoteLong(xml, "ContentgroupType");
-            com.contentgroup_type_name = GetNoteStr(xml, "ContentgroupTypeName");
-            com.phase = GetNoteStr(xml, "Phase");
-            com.phase_id = GetNoteStr(xml, "PhaseId");
-            com.grade_level = GetNoteStr(xml, "GradeLevel");
-            com.grade_level_id = GetNoteStr(xml, "GradeLevelId");
-            com.subject = GetNoteStr(xml, "Subject");
-            com.subject_id = GetNoteStr(xml, "SubjectId");
-            com.publisher = GetNoteStr(xml, "Publisher");
-            com.publisher_id = GetNoteStr(xml, "PublisherId");
-            com.fascicule = GetNoteStr(xml, "Fascicule");
-            com.fascicule_id = GetNoteStr(xml, "FasciculeId");
-            com.book_edtion = GetNoteStr(xml, "BookEdtion");
-            com.book_edtion_id = GetNoteStr(xml, "BookEdtionId");
-            com.keywords = GetNoteStr(xml, "Keywords");
-            com.shelf_type = GetNoteLong(xml, "ShelfType");
-            com.filename = GetNoteStr(xml, "Filename");
-            // Price uses Double.Parse with the current culture, while the long fields use decimal
-            // parsing with truncation; so "9.99" stays 9.99 here, but "3.7" in ComType becomes 3.
-            com.price = GetNoteDouble(xml, "Price");
-            com.size = GetNoteLong(xml, "Size");
-            com.format = GetNoteLong(xml, "Format");
-            com.format_name = GetNoteStr(xml, "FormatName");
-            com.book_in_time = GetNoteStr(xml, "BookInTime");
-            com.modified_time = GetNoteStr(xml, "ModifiedTime");
-            com.importer = GetNoteStr(xml, "Importer");
-            com.modifier = GetNoteStr(xml, "Modifier");
-            com.shelf_time = GetNoteStr(xml, "ShelfTime");
-            com.sys_version = GetNoteStr(xml, "SysVersion");
-            com.download_times = GetNoteLong(xml, "DownloadTimes");
-            com.recommend = GetNoteLong(xml, "Recommend");
-            com.praise_degree = GetNoteLong(xml, "PraiseDegree");
-            com.md5 = GetNoteStr(xml, "Md5");
-            com.remark = GetNoteStr(xml, "Remark");
-            com.relation_com_id = GetNoteStr(xml, "RelationComId");
-            com.com_order = GetNoteLong(xml, "ComOrder");
+            foreach (CommidityField field in fieldMap)
+            {
+                field.Read(com, xml, field.Name);
+            }
 
             // These values come from the local clock, not from the file. Format "s" gives sortable
             // text of the form yyyy-MM-ddTHH:mm:ss with no offset, and the two fields read the
@@ -85,7 +99,7 @@
         }
 
         /// <summary>
-        /// Writes the fields under the same element names FromXml reads. The three locally stamped
+        /// Writes one element per fieldMap entry, in that order. The three locally stamped
         /// fields are left out, so reading the file back stamps fresh times.
         /// </summary>
         public void ToXml(commidity com, string fileName)
@@ -99,56 +113,10 @@
             XmlNode rootNote = xmlDoc.CreateElement(rootNodeName);
             xmlDoc.AppendChild(rootNote);
 
-            // Values reach NodeParam in mixed forms: float for non-nullable counts, float? where
-            // the cast is nullable, double for Price and text for Size. The matching NodeParam
-            // constructor decides how each one becomes element text.
-            NodeParam[] nodes ={new NodeParam("ComId",com.id),
-                               new NodeParam("PlatformID",com.platform_id),
-                               new NodeParam("ComName",com.com_name),
-                               new NodeParam("ComType",(float)com.com_type),
-                               new NodeParam("ComTypeName",com.com_type_name),
-                               new NodeParam("ContentType",(float?)com.content_type),
-                               new NodeParam("ContentTypeName",com.content_type_name),
-                               new NodeParam("UsergroupType",(float?)com.usergroup_type),
-                               new NodeParam("UsergroupName",com.usergroup_name),
-                               new NodeParam("ContentgroupType",(float?)com.contentgroup_type),
-                               new NodeParam("ContentgroupTypeName",com.contentgroup_type_name),
-                               new NodeParam("Phase",com.phase),
-                               new NodeParam("PhaseId",com.phase_id),
-                               new NodeParam("GradeLevel",com.grade_level),
-                               new NodeParam("GradeLevelId",com.grade_level_id),
-                               new NodeParam("Subject",com.subject),
-                               new NodeParam("SubjectId",com.subject_id),
-                               new NodeParam("Publisher",com.publisher),
-                               new NodeParam("PublisherId",com.publisher_id),
-                               new NodeParam("Fascicule",com.fascicule),
-                               new NodeParam("FasciculeId",com.fascicule_id),
-                               new NodeParam("BookEdtion",com.book_edtion),
-                               new NodeParam("BookEdtionId",com.book_edtion_id),
-                               new NodeParam("Keywords",com.keywords),
-                               new NodeParam("ShelfType",(float)com.shelf_type),
-                               new NodeParam("Filename",com.filename),
-                               new NodeParam("Price",com.price),
-                               new NodeParam("Size",com.size.ToString()),
-                               new NodeParam("Format",(float?)com.format),
-                               new NodeParam("FormatName",com.format_name), 
-                               new NodeParam("BookInTime",com.book_in_time),
-                               new NodeParam("ModifiedTime",com.modified_time),
-                               new NodeParam("Importer",com.importer),
-                               new NodeParam("Modifier",com.modifier),
-                               new NodeParam("ShelfTime",com.shelf_time),
-                               new NodeParam("SysVersion",com.sys_version),
-                               new NodeParam("DownloadTimes",(float)com.download_times),
-                               new NodeParam("Recommend",(float)com.recommend),
-                               new NodeParam("PraiseDegree",(float?)com.praise_degree),
-                               new NodeParam("Md5",com.md5),
-                               new NodeParam("Remark",com.remark),
-                               new NodeParam("RelationComId",com.relation_com_id),
-                               new NodeParam("ComOrder",(float?)com.com_order),
-                    };
-            // Adds one child per NodeParam under the root, in array order.
-            foreach (NodeParam item in nodes)
-            {
+            // Adds one child per fieldMap entry under the root, in array order.
+            foreach (CommidityField field in fieldMap)
+            {
+                NodeParam item = field.Write(com, field.Name);
                 XmlNode node = xmlDoc.CreateElement(item.Name);
                 node.InnerText = item.Value;
                 rootNote.AppendChild(node);
@@ -159,24 +127,42 @@
         /// <summary>
         /// Root element name, and the XPath parent for every lookup in this class.
         /// </summary>
-        private string rootNodeName = "Commidity";
+        private const string rootNodeName = "Commidity";
         /// <summary>
         /// Returns the trimmed text of Commidity/nodeName, or an empty string when the element is
         /// absent.
         /// </summary>
-        private string GetNoteStr(XmlDocument xmlDoc, string nodeName)
+        private static string GetNoteStr(XmlDocument xmlDoc, string nodeName)
         {
             return DaoUtility.GetNoteStr(xmlDoc, rootNodeName, nodeName);
         }
 
-        private long GetNoteLong(XmlDocument xmlDoc, string nodeName)
+        private static long GetNoteLong(XmlDocument xmlDoc, string nodeName)
         {
             return DaoUtility.GetNoteLong(xmlDoc, rootNodeName, nodeName);
         }
 
-        private double GetNoteDouble(XmlDocument xmlDoc, string nodeName)
+        private static double GetNoteDouble(XmlDocument xmlDoc, string nodeName)
         {
             return DaoUtility.GetNoteDouble(xmlDoc, rootNodeName, nodeName);
+        }
+
+        /// <summary>
+        /// A row of fieldMap. Read and Write are both given Name, so the element name is spelled
+        /// only once per field.
+        /// </summary>
+        private class CommidityField
+        {
+            public readonly string Name;
+            public readonly Action<commidity, XmlDocument, string> Read;
+            public readonly Func<commidity, string, NodeParam> Write;
+
+            public CommidityField(string name, Action<commidity, XmlDocument, string> read, Func<commidity, string, NodeParam> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
 
         /// <summary>
